A value at a given moment can only be asked for a reach at a chainage. For nodes, catchments, the start or end of a reach and the sum over a reach, callers get only the whole series and have to find the time step and interpolate themselves. Offer the single-time question for all of these, with the same rules as the existing reach query: linear interpolation between stored steps, and float.MinValue when the object, the quantity or an in-range time is missing. Existing series and reach values must stay as they are.

The class answers two sorts of question, a whole series and a single value at a DateTime, but the second sort is offered only by GetReachValue, which takes a reach name, a chainage, a quantity and a time. The node, catchment, reach start, reach end and reach sum queries return a float array and nothing else. The need comes from that gap, not from a wrong result.

What a caller has to do without it is awkward. They take a series, take GetDateTimes, search for the two steps around their moment, and blend. They also have to choose what happens outside the stored range, and TimeInterpolate already has a definite answer to that: float.MinValue when the interval is 0 or equals the number of times. Anyone who clamps instead gets a plausible number where the reach query reports nothing.

So I want one single-time method beside each series method: GetNodeValue, GetReachStartValue, GetReachEndValue, GetReachSumValue and GetCatchmentValue. The names follow the pair that exists already, GetReachValues and GetReachValue, and the time comes last as it does there. Missing objects and quantities give float.MinValue, which is what the header comment promises for single values.

Four of the five are simple. Node, catchment and reach start read element 0, and reach end reads element NumberOfElements - 1 of the last reach, the same index that the end series uses. Each looks up its data item and hands it to TimeInterpolate with the time and that element index.

Take a node with water levels 1.25, 2.25 and 3.25 and a moment halfway between the first two steps. Today GetNodeValues gives back all three numbers and the caller works out the rest. GetNodeValue passes element 0 on, the fraction is 0.5, and the answer is 1.75. For a moment before the first step the interval is 0 and the answer is float.MinValue.

The sum is the interesting one. The obvious route is to call TimeInterpolate for every element of every data item and add the results. That goes wrong outside the stored range: each call returns float.MinValue, and adding two of those in float gives negative infinity, so the caller no longer sees the agreed marker. With a single element it would happen to work, which makes the fault easy to miss.

There is a second reason to avoid it. Blending each element, rounding to float and then adding need not give the same last digits as adding first. I want a query at a stored time to agree with the entry GetReachSumValues gives for that step, so the sum at each step should be formed exactly as the series forms it, and only the two sums blended.

That suggests letting the interpolation work on anything that can supply a value for a time step index. The body of TimeInterpolate touches the data item in only three places: index 0 when there is one stored time, and interval - 1 and interval otherwise. If those become calls to a Func<int, float>, the range rules and the blend are written once. The public TimeInterpolate keeps its signature and passes a lambda that reads the given element, so its callers see the same values as before. The delegate version can be private.

The alternative is a helper that returns the interval and fraction through out parameters, with the blend repeated for sums. The single-time case makes that clumsy, because there is no second step to read, so each user would need its own branch. The delegate costs a small allocation per query, which I accept for a lookup that already scans reaches and data items.

For the sum itself, both forms need the same data items and the same adding loop, so I move these into FindReachDataItems and SumElements. GetReachSumValues at present returns null both when FindReaches gives null and when no reach has the quantity. If the helper returns an empty list in either case, the existing Count check still produces null, and the single-time form can turn the same check into float.MinValue. Reaches without the quantity are still skipped, and items are still visited in the order the searcher returns them.

As an example, let two reaches share a name, with elements 1, 2, 3 and 4, 5 at one step and 2, 3, 4 and 5, 6 at the next. The series has 15 and 20 for these steps both before and after. GetReachSumValue at fraction 0.4 gives 0.6 times 15 plus 0.4 times 20, which is 17. Past the last stored time it gives float.MinValue, since the interval test returns before any sum is formed.

Two edge cases deserve care. When there is one stored time, only an exact match gives a value, and the sum now follows that rule as well, returning the sum at index 0. A data item with no elements gives index -1 at the reach end, as it does for the end series; I leave that alone, since changing it for one form only would make the pair disagree.

The comments need to keep up. The header should say that every query comes in both forms and that a time outside the range also gives float.MinValue. GetReachValue should also say that it takes the nearest element along the reach and interpolates only in time, because with a whole family of time-interpolated queries a reader could easily assume it interpolates between chainages too.

Tests should pin each new query halfway between two steps, at a stored time against the matching series entry, and outside the range. The sum needs at least two elements in its out-of-range case, otherwise the infinity problem would not show. A missing id and a missing quantity should each give float.MinValue, and a result with one stored time should answer only for that exact time. Test code already relies on node and reach series, on a missing node quantity giving null, and on GetReachValue at a time between steps; all of those keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Answers time-series questions about result data by id. A ResultDataSearch finds the node, reach
  * or catchment, FindDataItem picks the data item whose quantity Id matches case-insensitively, and
- * an element index selects one grid point. The series is returned as a float array. A missing
- * object or quantity gives null for series and float.MinValue for single values. Times come from
+ * an element index selects one grid point. Every query comes in two forms: the whole series as a
+ * float array, and a single value at a given time, interpolated linearly between stored steps. A
+ * missing object or quantity gives null for series and float.MinValue for single values, and a
+ * time outside the stored range gives float.MinValue as well. Times come from
  * the result data's TimesList, which the interpolation and sums index in step with the data items.
  */
 using LANNOLOR.Mike1D.Generic;
@@ -45,6 +47,19 @@
             return dataItem.CreateTimeSeriesData(0);
         }
         
+        public float GetNodeValue(string nodeId, string quantityId, DateTime time)
+        {
+            IRes1DNode node = _searcher.FindNode(nodeId);
+            if (node == null)
+                return float.MinValue;
+
+            IDataItem dataItem = FindDataItem(node, quantityId);
+            if (dataItem == null)
+                return float.MinValue;
+
+            return TimeInterpolate(time, dataItem, 0);
+        }
+
         public float[] GetReachValues(string reachName, double chainage, string quantityId)
         {
             IRes1DReach reach = _searcher.FindReach(reachName, chainage);
@@ -76,6 +91,20 @@
             return dataItem.CreateTimeSeriesData(0);
         }
         
+        public float GetReachStartValue(string reachName, string quantityId, DateTime time)
+        {
+            IList<IRes1DReach> reaches = _searcher.FindReaches(reachName);
+            if (reaches == null)
+                return float.MinValue;
+
+            // Same reach and element as GetReachStartValues.
+            IDataItem dataItem = FindDataItem(reaches[0], quantityId);
+            if (dataItem == null)
+                return float.MinValue;
+
+            return TimeInterpolate(time, dataItem, 0);
+        }
+
         public float[] GetReachEndValues(string reachName, string quantityId)
         {
             IList<IRes1DReach> reaches = _searcher.FindReaches(reachName);
@@ -88,6 +117,20 @@
                 return null;
 
             return dataItem.CreateTimeSeriesData(dataItem.NumberOfElements - 1);
+        }
+
+        public float GetReachEndValue(string reachName, string quantityId, DateTime time)
+        {
+            IList<IRes1DReach> reaches = _searcher.FindReaches(reachName);
+            if (reaches == null)
+                return float.MinValue;
+
+            // Same reach and element as GetReachEndValues.
+            IDataItem dataItem = FindDataItem(reaches[reaches.Count - 1], quantityId);
+            if (dataItem == null)
+                return float.MinValue;
+
+            return TimeInterpolate(time, dataItem, dataItem.NumberOfElements - 1);
         }
 
         /// <summary>
@@ -98,12 +141,121 @@
         /// </summary>
         public float[] GetReachSumValues(string reachName, string quantityId)
         {
-            IList<IRes1DReach> reaches = _searcher.FindReaches(reachName);
-            if (reaches == null)
-                return null;
-
+            List<IDataItem> dataItems = FindReachDataItems(reachName, quantityId);
+
+            if (dataItems.Count == 0)
+                return null;
+
+            float[] values = new float[_resultData.NumberOfTimeSteps];
+            
+            for (int timeIndex = 0; timeIndex < _resultData.NumberOfTimeSteps; timeIndex++)
+            {
+                values[timeIndex] = SumElements(dataItems, timeIndex);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sums the same elements as GetReachSumValues, but at one time. The elements are summed
+        /// at each stored step first and the two sums are then interpolated, so an out-of-range
+        /// time gives float.MinValue itself and not a sum of such values.
+        /// </summary>
+        public float GetReachSumValue(string reachName, string quantityId, DateTime time)
+        {
+            List<IDataItem> dataItems = FindReachDataItems(reachName, quantityId);
+            if (dataItems.Count == 0)
+                return float.MinValue;
+
+            return TimeInterpolate(time, timeIndex => SumElements(dataItems, timeIndex));
+        }
+
+        /// <summary>
+        /// Takes the element nearest to the chainage and interpolates in time only, not along the
+        /// reach.
+        /// Returns float.MinValue when the reach, the quantity or an in-range time is missing.
+        /// </summary>
+        public float GetReachValue(string reachName, double chainage, string quantityId, DateTime time)
+        {
+            IRes1DReach reach = _searcher.FindReach(reachName, chainage);
+            if (reach == null)
+                return float.MinValue;
+
+            IDataItem dataItem = FindDataItem(reach, quantityId);
+            if (dataItem == null)
+                return float.MinValue;
+
+            int elementIndex = FindClosestElement(reach, chainage, dataItem);
+
+            return TimeInterpolate(time, dataItem, elementIndex);
+        }
+
+        public float[] GetCatchmentValues(string catchmentId, string quantityId)
+        {
+            IRes1DCatchment catchment = _searcher.FindCatchment(catchmentId);
+            if (catchment == null)
+                return null;
+
+            IDataItem dataItem = FindDataItem(catchment, quantityId);
+            if (dataItem == null)
+                return null;
+
+            return dataItem.CreateTimeSeriesData(0);
+        }
+        
+        public float GetCatchmentValue(string catchmentId, string quantityId, DateTime time)
+        {
+            IRes1DCatchment catchment = _searcher.FindCatchment(catchmentId);
+            if (catchment == null)
+                return float.MinValue;
+
+            IDataItem dataItem = FindDataItem(catchment, quantityId);
+            if (dataItem == null)
+                return float.MinValue;
+
+            return TimeInterpolate(time, dataItem, 0);
+        }
+
+        public DateTime[] GetDateTimes()
+        {
+            return _resultData.TimesList.ToArray();
+        }
+
+        public string[] GetDateTimesAsStrings(string format = "u")
+        {
+            // The default "u" format is the standard universal sortable date/time pattern.
+            return _resultData.TimesList.Select(t => t.ToString(format)).ToArray();
+        }
+        
+        /// <summary>
+        /// Linear scan that returns the first data item whose quantity Id matches with an ordinal,
+        /// case-insensitive comparison.
+        /// </summary>
+        public IDataItem FindDataItem(IRes1DDataSet dataSet, string quantityId)
+        {
+            for (int i = 0; i < dataSet.DataItems.Count; i++)
+            {
+                IDataItem candidate = dataSet.DataItems[i];
+
+                if (StringComparer.OrdinalIgnoreCase.Equals(candidate.Quantity.Id, quantityId))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the matching data item of every reach with this name, skipping reaches without
+        /// the quantity. The list is empty when there is no such reach or none has the quantity.
+        /// </summary>
+        private List<IDataItem> FindReachDataItems(string reachName, string quantityId)
+        {
             List<IDataItem> dataItems = new List<IDataItem>();
-            
+
+            IList<IRes1DReach> reaches = _searcher.FindReaches(reachName);
+            if (reaches == null)
+                return dataItems;
+
             foreach (IRes1DReach reach in reaches)
             {
                 IDataItem dataItem = FindDataItem(reach, quantityId);
@@ -111,86 +263,22 @@
                     dataItems.Add(dataItem);
             }
 
-            if (dataItems.Count == 0)
-                return null;
-
-            float[] values = new float[_resultData.NumberOfTimeSteps];
-            
-            for (int timeIndex = 0; timeIndex < _resultData.NumberOfTimeSteps; timeIndex++)
-            {
-                float sum = 0;
-                
-                foreach (var dataItem in dataItems)
+            return dataItems;
+        }
+
+        private static float SumElements(List<IDataItem> dataItems, int timeIndex)
+        {
+            float sum = 0;
+
+            foreach (IDataItem dataItem in dataItems)
+            {
+                for (int i = 0; i < dataItem.NumberOfElements; i++)
                 {
-                    for (int i = 0; i < dataItem.NumberOfElements; i++)
-                    {
-                        sum += dataItem.GetValue(timeIndex, i);
-                    }
+                    sum += dataItem.GetValue(timeIndex, i);
                 }
-
-                values[timeIndex] = sum;
-            }
-
-            return values;
-        }
-
-        /// <summary>
-        /// Returns float.MinValue when the reach, the quantity or an in-range time is missing.
-        /// </summary>
-        public float GetReachValue(string reachName, double chainage, string quantityId, DateTime time)
-        {
-            IRes1DReach reach = _searcher.FindReach(reachName, chainage);
-            if (reach == null)
-                return float.MinValue;
-
-            IDataItem dataItem = FindDataItem(reach, quantityId);
-            if (dataItem == null)
-                return float.MinValue;
-
-            int elementIndex = FindClosestElement(reach, chainage, dataItem);
-
-            return TimeInterpolate(time, dataItem, elementIndex);
-        }
-
-        public float[] GetCatchmentValues(string catchmentId, string quantityId)
-        {
-            IRes1DCatchment catchment = _searcher.FindCatchment(catchmentId);
-            if (catchment == null)
-                return null;
-
-            IDataItem dataItem = FindDataItem(catchment, quantityId);
-            if (dataItem == null)
-                return null;
-
-            return dataItem.CreateTimeSeriesData(0);
-        }
-        
-        public DateTime[] GetDateTimes()
-        {
-            return _resultData.TimesList.ToArray();
-        }
-
-        public string[] GetDateTimesAsStrings(string format = "u")
-        {
-            // The default "u" format is the standard universal sortable date/time pattern.
-            return _resultData.TimesList.Select(t => t.ToString(format)).ToArray();
-        }
-        
-        /// <summary>
-        /// Linear scan that returns the first data item whose quantity Id matches with an ordinal,
-        /// case-insensitive comparison.
-        /// </summary>
-        public IDataItem FindDataItem(IRes1DDataSet dataSet, string quantityId)
-        {
-            for (int i = 0; i < dataSet.DataItems.Count; i++)
-            {
-                IDataItem candidate = dataSet.DataItems[i];
-
-                if (StringComparer.OrdinalIgnoreCase.Equals(candidate.Quantity.Id, quantityId))
-                    return candidate;
-            }
-
-            return null;
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -218,12 +306,21 @@
 
         public float TimeInterpolate(DateTime time, IDataItem dataItem, int elementIndex)
         {
+            return TimeInterpolate(time, timeIndex => dataItem.GetValue(timeIndex, elementIndex));
+        }
+
+        /// <summary>
+        /// getValue gives the value at a time step index, so that single elements and sums share
+        /// the same range rules. It is not called when the time is out of range.
+        /// </summary>
+        private float TimeInterpolate(DateTime time, Func<int, float> getValue)
+        {
             // With a single time step nothing can be interpolated, so only an exact time match
             // gives a value.
             if (_resultData.TimesList.Count == 1)
             {
                 if (_resultData.TimesList[0] == time)
-                    return dataItem.GetValue(0, elementIndex);
+                    return getValue(0);
                 return float.MinValue;
             }
             
@@ -235,8 +332,8 @@
             if (interval == 0 || interval == _resultData.TimesList.Count)
                 return float.MinValue;
 
-            float firstValue = dataItem.GetValue(interval - 1, elementIndex);
-            float secondValue = dataItem.GetValue(interval, elementIndex);
+            float firstValue = getValue(interval - 1);
+            float secondValue = getValue(interval);
 
             // Linear blend where fraction is the weight of the later step; fraction 0.4 gives
             // 0.6*first + 0.4*second.
